The research popup forgets where the player was as soon as the game restarts. Which farm type was last viewed and how far each type's research list was scrolled live only in memory, so every new session opens on type 0 at the top, although the research mode tab is already kept between sessions. Scroll history also assumes that farm type indices run densely from 0 up to the model count, and fails when a type index lies past that. Both should be kept across restarts and work for any type index. A prestige reset should still clear them.

Today the popup keeps its scroll history in a `List<float>` called `_tabScrollPositions`, indexed directly by `type_index`. `OnInAnimationStart` grows that list until it has one entry per model in `_farmSystem.modelManager.models`, then reads `_tabScrollPositions[_lastTypeIndex]` to get the start position. `OnOutAnimationStart` and `OnTabButtonClick` write the current `NormalizedScrollPosition` back into the same slot. `_lastTypeIndex` is a plain field that starts at 0. Nothing of this reaches PlayerPrefs, while the `researchMode` property right below it does go through PlayerPrefs. So the mode tab survives a restart, but the farm type and the scroll offset do not.

There are two problems here. The first is the missing persistence. A player who scrolled halfway down the research list of their second farm, closed the popup and restarted the game, opens it again on type 0 at the top. The list is rebuilt from scratch with every entry at 0, and `_lastTypeIndex` is back to 0. The second is the indexing assumption. The list only reaches `models.Count` entries, so a `type_index` equal to or above that count (a sparse numbering, or a model whose index does not match its position) makes the read in `OnInAnimationStart` or the write in `OnOutAnimationStart` throw an out-of-range exception. `ResetScrollHistory` already works around this by skipping indices that have no slot yet, which shows the list is a poor fit for the data.

I want to replace the list with a `Dictionary<int, float>` keyed by `type_index`. A missing key simply means "open at the top", so there is no need to pre-size anything, and the growth loop against `models.Count` goes away along with its dependency on the model manager. Reading goes through a small `GetScrollPosition` helper that falls back to 0. Writing goes through `StoreScrollPosition`, which updates the dictionary and mirrors the value into PlayerPrefs.

For storage I follow the pattern of `KEY_RESEARCH_MODE`. I use one float key per type, built from a `ResearchScroll_` prefix plus the index, and an int key `ResearchLastTypeIndex` for the last viewed type. PlayerPrefs cannot enumerate keys, and `ResetAllScrollHistory` must be able to delete every stored position, so I also keep a comma-separated list of the indices that have a stored position. The list is rewritten only when a new index appears or one is removed, not on every close. The numbers are formatted and parsed with `CultureInfo.InvariantCulture`, so the stored string does not depend on the device locale. That needs a `System.Globalization` import. These are all new keys. `ResearchMode` and its default stay exactly as they are, so existing saves keep working, and a save without the new keys just behaves like today's first open.

I considered one string key holding all positions serialized together. That would save the per-type keys, but it means float formatting and parsing by hand and rewriting the whole blob on every close. Per-type float keys let PlayerPrefs handle the floats, and the index list stays trivial.

Loading is lazy, through `LoadScrollHistory`, which is guarded by a `_scrollHistoryLoaded` flag. I do not load in a Unity lifecycle method because `IdleCatsBasicPopup` probably has its own `Awake`/`Start` handling that I would rather not override. Lazy loading also covers the order problem: `PrestigePopup` calls `ResetAllScrollHistory` on this popup, and that may happen before the popup has ever been opened in the session. Every entry point that touches the history (both reset methods and `OnInAnimationStart`) calls `LoadScrollHistory` first. That way a reset before the first open still knows which stored keys to delete, and a later first open does not reload values that were just cleared. `OnOutAnimationStart` and `OnTabButtonClick` only run after an open, so the data is already loaded there.

Saved data cannot be fully trusted, so loading and storing go through `SanitizeScrollPosition`. It maps NaN to 0 and clamps everything else with `Mathf.Clamp01`. The scroller may report NaN when the content fits inside the viewport. Storing it unchecked would then bake a NaN into PlayerPrefs and hand it to `SetStartingScrollPosition` on every later open. A negative stored last type index is forced to 0 with `Mathf.Max`. A non-negative stored index whose model no longer exists is already handled by the existing fallback in `OnInAnimationStart`: `_farmSystem.GetModel(_lastTypeIndex)` returns null and the code drops back to type 0. I keep that fallback, but route the reset through `SetLastTypeIndex(0)` so the fallback is also written back and the bad value does not come back next session. Unparsable entries in the index list and listed indices whose float key is missing are skipped.

`_lastTypeIndex` changes in three places: when a preset farm model wins in `OnInAnimationStart`, in that fallback, and in `OnTabButtonClick`. All three go through `SetLastTypeIndex`, which sets the field and writes the PlayerPrefs key. The plain `else` path, where the loaded index still resolves to a model, writes nothing, because that value is already what is stored. Like the `researchMode` setter, I do not call `PlayerPrefs.Save` explicitly. Unity flushes on quit, and keeping the same policy as the existing key avoids surprising disk writes on every popup close.

`ResetAllScrollHistory` changes meaning slightly in form but not in effect. It used to zero every list slot and reset `_lastTypeIndex`. Now it deletes every stored position key and the index list, clears the dictionary, and stores 0 as the last type. Opening afterwards gives type 0 at position 0, as before. The only difference is that this now also holds after a restart, which is what a prestige reset should mean. `ResetScrollHistory(int)` no longer needs its "skip unknown indices" special case. Removing a key that is not there is a no-op, and any index without an entry already opens at the top. When an entry is removed, its key is deleted and the index list is rewritten.

Callers are unaffected in signature. `SelectSystem` calls `SetFarmModel`, which is unchanged. `PrestigePopup` calls `ResetAllScrollHistory()`, still parameterless and public. `ResearchCellView` reads the static `researchMode`, which I do not touch. The menu lookups by name are unaffected. `OnTabButtonClick` keeps its ordering: the outgoing position is stored before the index changes, and both the starting position and the live scroll position are set because the scroller is already shown.

A concrete case with two farm models whose type indices are 0 and 1. The player opens the popup on type 1, scrolls to 0.4 and closes. Today `_tabScrollPositions` becomes [0, 0.4] and `_lastTypeIndex` is 1. After a restart the list is [0, 0], `_lastTypeIndex` is 0, and the popup shows type 0 at 0. With the new code, opening writes `ResearchLastTypeIndex` = 1, and closing writes `ResearchScroll_1` = 0.4 and the index list "1". After a restart the first open loads {1: 0.4}, finds a model for type 1, and starts the scroller at 0.4.

A second case: models whose type indices are 0 and 3, so `models.Count` is 2. Today, opening with a preset model of type 3 grows the list only to two entries and then reads index 3, which throws. With the dictionary, `GetScrollPosition(3)` returns 0 on the first open, and closing stores {3: value} without touching any other type.

Tests should cover the following. A position stored on close comes back after the in-memory state is discarded, which simulates a restart. A reset all before the first open still removes previously stored keys. `ResetScrollHistory` on an index with no entry changes nothing. A non-contiguous type index round-trips. NaN and out-of-range stored floats come back as values within 0 and 1. A stored last type whose model has disappeared opens type 0 and overwrites the stored value. All existing comments that describe the list, its growth, and the skipped indices have to be rewritten to match the new behaviour.

@@ -1,6 +1,7 @@
 using UnityEngine.UI;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using Zaltanix.Core.Game.Base;
 using TMPro;
 using Zenject;
@@ -32,7 +33,14 @@
         
         private int _lastTypeIndex = 0;
         private const string KEY_RESEARCH_MODE = "ResearchMode";
-        private List<float> _tabScrollPositions = new List<float>();
+        private const string KEY_RESEARCH_LAST_TYPE_INDEX = "ResearchLastTypeIndex";
+        private const string KEY_RESEARCH_SCROLL_PREFIX = "ResearchScroll_";
+        private const string KEY_RESEARCH_SCROLL_INDICES = "ResearchScrollIndices";
+        private const char SCROLL_INDICES_SEPARATOR = ',';
+        
+        // Saved scroll positions keyed by type_index. Types without an entry open at the top.
+        private Dictionary<int, float> _tabScrollPositions = new Dictionary<int, float>();
+        private bool _scrollHistoryLoaded = false;
 
         /// <summary>
         /// The mode is kept in PlayerPrefs across sessions and defaults to 0.
@@ -43,40 +51,118 @@
         }
         
         public void ResetAllScrollHistory() {
-            for (int a = 0; a < _tabScrollPositions.Count; a++) {
-                _tabScrollPositions[a] = 0.0f;
-            }
-            _lastTypeIndex = 0;
+            LoadScrollHistory();
+            
+            foreach (var typeIndex in _tabScrollPositions.Keys) {
+                PlayerPrefs.DeleteKey(KEY_RESEARCH_SCROLL_PREFIX + typeIndex.ToString(CultureInfo.InvariantCulture));
+            }
+            _tabScrollPositions.Clear();
+            PlayerPrefs.DeleteKey(KEY_RESEARCH_SCROLL_INDICES);
+            
+            SetLastTypeIndex(0);
         }
     	
         public void ResetScrollHistory(int newTypeIndex) {
-            // Indices that have no slot yet are skipped. OnInAnimationStart adds them later at 0.
-            if (newTypeIndex < _tabScrollPositions.Count) {
-                _tabScrollPositions[newTypeIndex] = 0.0f;
+            LoadScrollHistory();
+            
+            // A type without a saved position already opens at the top, so only stored ones are dropped.
+            if (_tabScrollPositions.Remove(newTypeIndex) == true) {
+                PlayerPrefs.DeleteKey(KEY_RESEARCH_SCROLL_PREFIX + newTypeIndex.ToString(CultureInfo.InvariantCulture));
+                SaveScrollIndices();
             }
         }
 
         public void SetFarmModel(FarmModel newFarmModel) {
             _farmModel = newFarmModel;
         }
+
+        #region Scroll History
+
+        private void LoadScrollHistory() {
+            if (_scrollHistoryLoaded == true) {
+                return;
+            }
+            _scrollHistoryLoaded = true;
+
+            // A negative value can only come from broken saved data, so it falls back to type 0.
+            _lastTypeIndex = Mathf.Max(0, PlayerPrefs.GetInt(KEY_RESEARCH_LAST_TYPE_INDEX, 0));
+
+            var savedIndices = PlayerPrefs.GetString(KEY_RESEARCH_SCROLL_INDICES, string.Empty);
+            foreach (var part in savedIndices.Split(SCROLL_INDICES_SEPARATOR)) {
+                int typeIndex;
+                if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out typeIndex) == false) {
+                    continue;
+                }
+                
+                var key = KEY_RESEARCH_SCROLL_PREFIX + typeIndex.ToString(CultureInfo.InvariantCulture);
+                if (PlayerPrefs.HasKey(key) == false) {
+                    continue;
+                }
+                
+                _tabScrollPositions[typeIndex] = SanitizeScrollPosition(PlayerPrefs.GetFloat(key, 0.0f));
+            }
+        }
+
+        private float GetScrollPosition(int typeIndex) {
+            float normalizedScrollPosition;
+            if (_tabScrollPositions.TryGetValue(typeIndex, out normalizedScrollPosition) == true) {
+                return normalizedScrollPosition;
+            }
+            return 0.0f;
+        }
+
+        private void StoreScrollPosition(int typeIndex, float normalizedScrollPosition) {
+            var isNewIndex = _tabScrollPositions.ContainsKey(typeIndex) == false;
+            var sanitizedScrollPosition = SanitizeScrollPosition(normalizedScrollPosition);
+            
+            _tabScrollPositions[typeIndex] = sanitizedScrollPosition;
+            PlayerPrefs.SetFloat(KEY_RESEARCH_SCROLL_PREFIX + typeIndex.ToString(CultureInfo.InvariantCulture), sanitizedScrollPosition);
+            
+            // The index list only changes when a type gets its first stored position.
+            if (isNewIndex == true) {
+                SaveScrollIndices();
+            }
+        }
+
+        private void SaveScrollIndices() {
+            var parts = new List<string>();
+            foreach (var typeIndex in _tabScrollPositions.Keys) {
+                parts.Add(typeIndex.ToString(CultureInfo.InvariantCulture));
+            }
+            PlayerPrefs.SetString(KEY_RESEARCH_SCROLL_INDICES, string.Join(SCROLL_INDICES_SEPARATOR.ToString(), parts.ToArray()));
+        }
+
+        private void SetLastTypeIndex(int typeIndex) {
+            _lastTypeIndex = typeIndex;
+            PlayerPrefs.SetInt(KEY_RESEARCH_LAST_TYPE_INDEX, typeIndex);
+        }
+
+        private static float SanitizeScrollPosition(float normalizedScrollPosition) {
+            // The scroller may report NaN when its content fits the viewport.
+            if (float.IsNaN(normalizedScrollPosition) == true) {
+                return 0.0f;
+            }
+            return Mathf.Clamp01(normalizedScrollPosition);
+        }
+
+        #endregion
     	
         #region Animation Callbacks
 
         public void OnInAnimationStart() {
-            // There is one saved scroll position per farm type, indexed by type_index. The list
-            // only grows to match the model count.
-            for (var a = _tabScrollPositions.Count; a < _farmSystem.modelManager.models.Count; a++) {
-                _tabScrollPositions.Add(0.0f);
-            }
+            // Scroll positions and the last viewed type come from PlayerPrefs on the first open,
+            // so they survive restarts. Types are keyed by type_index and need not be contiguous.
+            LoadScrollHistory();
 
             // A farm model set through SetFarmModel before opening wins. Otherwise the last viewed
-            // type is reused, falling back to type 0 when that model no longer exists.
+            // type is reused, even from an earlier session, falling back to type 0 when that
+            // model no longer exists.
             if (_farmModel != null) {
-                _lastTypeIndex = _farmModel.staticModel.type_index;
+                SetLastTypeIndex(_farmModel.staticModel.type_index);
             } else {
                 var farmModel = _farmSystem.GetModel(_lastTypeIndex);
                 if (farmModel == null) {
-                    _lastTypeIndex = 0;
+                    SetLastTypeIndex(0);
                     farmModel = _farmSystem.GetModel(_lastTypeIndex);
                 }
                 
@@ -85,7 +171,7 @@
 
             // The start position is set before Refresh shows the scroller, so it opens at the
             // saved spot.
-            var normalizedScrollPosition = _tabScrollPositions[_lastTypeIndex];
+            var normalizedScrollPosition = GetScrollPosition(_lastTypeIndex);
             researchesScroller.SetStartingScrollPosition(normalizedScrollPosition);
 
             researchesScroller.SetClickCallback(OnResearchCellViewClick);
@@ -109,9 +195,10 @@
 
         public void OnOutAnimationStart() {
             // The model is cleared so the next open uses _lastTypeIndex unless SetFarmModel is
-            // called first. The scroll position is saved for the tab being left.
+            // called first. The scroll position is stored for the tab being left, in memory and
+            // in PlayerPrefs.
             _farmModel = null;
-            _tabScrollPositions[_lastTypeIndex] = researchesScroller.enhancedScroller.NormalizedScrollPosition;
+            StoreScrollPosition(_lastTypeIndex, researchesScroller.enhancedScroller.NormalizedScrollPosition);
         }
 
         public void OnOutAnimationFinish() {
@@ -161,11 +248,11 @@
     		
             // The old tab's position must be saved before _lastTypeIndex changes. Both setters are
             // called because the scroller is already shown.
-            _tabScrollPositions[_lastTypeIndex] = researchesScroller.enhancedScroller.NormalizedScrollPosition;
-            _lastTypeIndex = tabButton.farmModel.staticModel.type_index;
+            StoreScrollPosition(_lastTypeIndex, researchesScroller.enhancedScroller.NormalizedScrollPosition);
+            SetLastTypeIndex(tabButton.farmModel.staticModel.type_index);
             SetFarmModel(tabButton.farmModel);
             Refresh();
-            var normalizedScrollPosition = _tabScrollPositions[_lastTypeIndex];
+            var normalizedScrollPosition = GetScrollPosition(_lastTypeIndex);
             researchesScroller.SetStartingScrollPosition(normalizedScrollPosition);
             researchesScroller.enhancedScroller.SetScrollPosition(normalizedScrollPosition);
         }
